The mission rig's HUD and menus have no layout. The timer, cargo count, HP and fuel readouts, pause and boost buttons, and every pause, controls, win and death panel element are created without a position or size. They most likely all pile up in the middle of the screen. The win screen's times, badges and badge descriptions overlap in the same way. Every mission scene and tutorial uses this rig, so each element needs a sensible place and size, anchored to the screen edges, so the screens stay usable at any resolution.

The rig builds its UI in two steps. It makes a canvas called "UI" and adds panel objects to it through Panel, which calls Build.Make with a RectTransform and, for the win and death panels, an Animator and a SendCollisionMsg. It then creates texts, images and buttons inside those panels with Build.Text, Build.Image and Build.Button. None of those calls takes a position, and apart from the joystick pads the rig never sets one afterwards. The only UI elements that are ever placed are the two joystick pads, moved with At and given a sizeDelta in Stick. The navigator arrows are world objects placed around the player, so they don't matter here.

A RectTransform created by Build.Make with no other settings is probably Unity's default: anchored to the centre of its parent, 100 by 100, at the origin. The HUD, pause, win and death panels are therefore small boxes at the middle of the canvas. Their children probably sit at that same centre too, because nothing offsets them. The same goes for WinDetails, which adds eleven visible things to the win panel: five time texts, three badges, the selected-badge marker, the green box and the "Outside" button. The three info texts also all land in the same spot. The menu scenes place their panels explicitly with At, which suggests Build does no layout of its own.

The fix is a real layout, and it should not depend on a particular screen size. The joystick pads use absolute numbers (x of 200 and 1080, y of 200) that only make sense for one reference resolution, and they rely on JoystickRepositioner to correct them. I don't want every label to depend on that. Unity already solves this with anchors. Each panel is stretched over its parent, so a panel's edges are the screen's edges. Each element is then anchored to a corner, an edge or the centre of its panel, with an offset in pixels from that point. The timer then stays at the top middle and the HP readout stays in the top left, whatever the aspect ratio.

I could extend At instead, since it is already used on UI objects. But At lives elsewhere, I can't be sure whether it sets localPosition or anchoredPosition, and it knows nothing about anchors. The RectTransform properties are plain UnityEngine API: anchorMin, anchorMax, pivot, anchoredPosition, offsetMin, offsetMax and sizeDelta. So I'll write two small static helpers on Rig. Fill stretches an element over its parent by setting the anchors to (0,0) and (1,1) and both offsets to zero. Pin sets anchorMin, anchorMax and pivot to the same point (ax, ay), then applies an offset and a size. Putting the pivot on the anchor point means an offset pointing into the panel moves the element inward from that edge, so (0,1) with (20,-20) reads as "20 in from the top-left corner".

The helpers have to accept whatever the Build calls return. Build.Text returns a Text, Build.Image an Image, and Build.Button is used both as a value to call GetComponent<Image>() on and as a plain statement, so it may return a component or a GameObject. I'll give each helper a GameObject overload and a Component overload that forwards c.gameObject. A GameObject is never a Component, so overload resolution is unambiguous. Both helpers return the GameObject, so Off() can still be chained where the code already does that with the info texts, the pause, win and death panels, and the controls page.

The helpers are public static because WinDetails lives in the static Scenes class and must call them as Rig.Pin and Rig.Fill. That adds members to Rig without touching any existing field. The tutorials only read Player, Navigator, Ui and Cargo, and they build a Rig with new Rig(), so nothing they rely on changes.

In MakePanels the HUD, pause and controls page, win and death panels are all wrapped in Fill before Off(). The HUD layout is as follows. Timer is pinned at top middle (0.5, 1) with offset (0, -20), 240 by 50. Cargo goes top right (1, 1) at (-20, -20). The pause button is 80 by 80 in the top-left corner. In MakePlayer, the HP and fuel labels and values go in two rows beside it at x 120 and 230, at y -20 and -70. The boost image goes in the bottom-right corner at (-40, 360), 140 by 140, to clear the right stick's area. For the pause menu, the "PAUSED" title sits at y 200 above a column of Resume, Controls and Leave at y 60, -30 and -120. On the controls page the text gets a 900 by 300 block with Back below it. The win and death panels get their title high up and their two buttons side by side at x -170 and 170.

The joystick canvas is a nested canvas under the HUD, and JoystickRepositioner receives its RectTransform. The repositioner probably measures touches against that rect to decide which half of the screen was touched. If the canvas stayed a centred box, the left/right split would be measured against the wrong area. So I'll Fill it as well, which makes its rect the whole HUD and therefore the whole screen. The sticks themselves keep their current At placement; moving them is the repositioner's job.

One edge case is the "Outside" button in WinDetails. It exists so a click anywhere off a badge is caught, so it should cover the whole win panel, and Fill does that. But WinDetails runs after MakePanels, so "Outside" becomes a later sibling than "Mission Complete", "Continue" and "Retry". Later siblings draw on top and receive raycasts first. A full-screen Outside button at that sibling position would swallow every click on Continue and Retry. To avoid that I call transform.SetAsFirstSibling on it after filling, so it sits behind everything on the win panel. The badges, times and info texts created after it still draw above it, and so do the two buttons made earlier.

The rest of the win screen is laid out as follows. "TIME" and "BEST" go at (-200, 160) and (200, 160), with their values 50 below and the "/" divisor between them at (0, 110). The three badges sit in a row at x = -200 + 200 * i, y -40, 140 by 140. For i = 0, 1 and 2 that gives -200, 0 and 200. Each badge icon is filled into its badge, so the icon exactly covers the button it belongs to. The three info texts share one 700 by 50 slot at y -160, which is right because they start hidden and the blueprint probably shows one at a time. The selected-badge marker and the green box get 160 by 160 over the first badge. GameLevelBlueprint probably moves them to the badge that is picked, so this only sets their size and a sane starting spot.

Two examples show the difference. Today the Timer text is a child of a 100 by 100 HUD box at the canvas centre, probably at that box's origin, so its centre is the screen's centre, on top of Cargo, HP and Fuel. With the new lines the HUD spans the canvas. Timer has anchor and pivot (0.5, 1), anchoredPosition (0, -20) and size 240 by 50, so its top edge is 20 pixels below the top of the screen, centred horizontally. The HP value has anchor and pivot (0, 1) and position (230, -20), so on a 1280-wide canvas it runs from x 230 to 350, measured from the left edge, on the same row as the pause button.

A test should check the following. Every panel's anchorMin is (0,0) and its anchorMax is (1,1). The Timer's anchorMin is (0.5, 1) and its anchoredPosition is (0, -20). The three badges have distinct anchoredPosition.x values of -200, 0 and 200. The "Outside" button's sibling index is 0 on the win panel. It should also check that a Rig built the way the tutorials build it still exposes the same Player, Navigator and Ui references and the same hidden panels.

Finally, the comment above Rig says new Rig() builds everything "wired together". That stays true, but it should also say that the rig lays the UI out, since scenes now get a ready layout and only move Player and Ship.

@@ -29,12 +29,18 @@
 	// The win canvas's times, badges (each a button with an icon child) and badge details.
 	static void WinDetails(GameLevelBlueprint g, GameObject win)
 	{
-		Build.Button("Outside", win, g.OnClickOutsideButtonEvent);
+		// Covers the whole panel to catch clicks off a badge; kept first so Continue, Retry and the badges stay above it.
+		Rig.Fill(Build.Button("Outside", win, g.OnClickOutsideButtonEvent)).transform.SetAsFirstSibling();
 		g.myTimeLabel = Build.Text("My Time Label", win, "TIME");
 		g.myTimeText = Build.Text("My Time", win);
 		g.divisorText = Build.Text("Divisor", win, "/");
 		g.bestTimeLabel = Build.Text("Best Time Label", win, "BEST");
 		g.bestTimeText = Build.Text("Best Time", win);
+		Rig.Pin(g.myTimeLabel, 0.5f, 0.5f, -200, 160, 200, 50);
+		Rig.Pin(g.myTimeText, 0.5f, 0.5f, -200, 110, 200, 50);
+		Rig.Pin(g.divisorText, 0.5f, 0.5f, 0, 110, 60, 50);
+		Rig.Pin(g.bestTimeLabel, 0.5f, 0.5f, 200, 160, 200, 50);
+		Rig.Pin(g.bestTimeText, 0.5f, 0.5f, 200, 110, 200, 50);
 		string[] names = { "Fuel", "Life", "Map" };
 		string[] info = { "no fuel: finish without picking up fuel", "no lose life: finish without crashing", "no map: finish without the map" };
 		var badges = new Image[3];
@@ -44,9 +50,12 @@
 		{
 			int n = i;
 			badges[i] = Build.Button(names[i] + " Badge", win, () => g.OnClickAchButtonEvent(n)).GetComponent<Image>();
+			Rig.Pin(badges[i], 0.5f, 0.5f, -200 + 200 * i, -40, 140, 140);
 			badges[i].gameObject.AddComponent<Animator>();
 			icons[i] = Build.Image(names[i] + " Badge Icon", badges[i].gameObject);
-			g.selectedAchInfoTexts[i] = Build.Text(names[i] + " Info", win, info[i]).gameObject.Off();
+			Rig.Fill(icons[i]);
+			// The three descriptions share one slot under the badges; only the selected one is shown.
+			g.selectedAchInfoTexts[i] = Rig.Pin(Build.Text(names[i] + " Info", win, info[i]), 0.5f, 0.5f, 0, -160, 700, 50).Off();
 		}
 		g.fuelAch = badges[0];
 		g.healthAch = badges[1];
@@ -54,13 +63,16 @@
 		g.fuelAch_child = icons[0];
 		g.healthAch_child = icons[1];
 		g.mapAch_child = icons[2];
+		// Both start over the first badge.
 		g.selectedAch = Build.Image("Selected Badge", win);
+		Rig.Pin(g.selectedAch, 0.5f, 0.5f, -200, -40, 160, 160);
 		g.greenBox = Build.Image("Green Box", win);
+		Rig.Pin(g.greenBox, 0.5f, 0.5f, -200, -40, 160, 160);
 		g.greenBox.gameObject.AddComponent<Animator>();
 	}
 }
 
-// What a mission scene holds around its level. `new Rig()` builds it all, wired together; the scene then wires its
+// What a mission scene holds around its level. `new Rig()` builds it all, wired together and laid out; the scene then wires its
 // LevelBlueprint to the public fields (Ui, Pause, Cargo, Player, Navigator...) and moves Player/Ship where it wants.
 public class Rig
 {
@@ -122,6 +134,39 @@
 		return go;
 	}
 
+	// Stretches a UI element over its whole parent. Panels get this so that their children's corner anchors are the
+	// screen's corners rather than the corners of a small box at its centre.
+	public static GameObject Fill(GameObject go)
+	{
+		var rt = (RectTransform)go.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.offsetMin = rt.offsetMax = Vector2.zero;
+		return go;
+	}
+
+	public static GameObject Fill(Component c)
+	{
+		return Fill(c.gameObject);
+	}
+
+	// Anchors a UI element to the point (ax, ay) of its parent, (0, 0) being bottom left and (1, 1) top right, with its
+	// pivot on the same point so it stays inside that edge, then offsets it by (x, y) and sizes it w by h.
+	public static GameObject Pin(GameObject go, float ax, float ay, float x, float y, float w, float h)
+	{
+		var rt = (RectTransform)go.transform;
+		rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(ax, ay);
+		rt.anchoredPosition = new Vector2(x, y);
+		rt.sizeDelta = new Vector2(w, h);
+		return go;
+	}
+
+	public static GameObject Pin(Component c, float ax, float ay, float x, float y, float w, float h)
+	{
+		return Pin(c.gameObject, ax, ay, x, y, w, h);
+	}
+
 	GameObject Panel(string name, GameObject ui, params System.Type[] types)
 	{
 		GameObject panel = Build.Make(name, ui, types);
@@ -134,38 +179,42 @@
 		GameObject ui = Build.Canvas("UI").gameObject;
 		Ui = ui.AddComponent<UIManager>();
 		string scene = Host.SceneName;
-		Hud = Panel("HUD", ui, typeof(RectTransform));
+		Hud = Fill(Panel("HUD", ui, typeof(RectTransform)));
 		Ui.startingPanelVisible = Hud;
 		Timer = Build.Text("Timer", Hud);
 		Cargo = Build.Text("Cargo", Hud);
-		Build.Button("Pause Button", Hud, () => { Ui.ActivatePanel(Pause); Ui.SetPauseGame(true); });
+		Pin(Timer, 0.5f, 1, 0, -20, 240, 50);
+		Pin(Cargo, 1, 1, -20, -20, 240, 50);
+		Pin(Build.Button("Pause Button", Hud, () => { Ui.ActivatePanel(Pause); Ui.SetPauseGame(true); }), 0, 1, 20, -20, 80, 80);
 		MakeJoysticks();
 
-		Pause = Panel("Pause", ui, typeof(RectTransform)).Off();
+		Pause = Fill(Panel("Pause", ui, typeof(RectTransform))).Off();
 		PauseMenuCanvas menu = Pause.AddComponent<PauseMenuCanvas>();
-		Build.Text("Paused", Pause, "PAUSED");
-		Build.Button("Resume", Pause, () => { Ui.ActivatePanel(Hud); Ui.SetPauseGame(false); });
-		Build.Button("Controls", Pause, () => menu.LaunchControlPage(true));
-		Build.Button("Leave", Pause, () => { Ui.SetPauseGame(false); Ui.LaunchScene("mission select"); });
-		ControlsPage = menu.controlPage = Build.Make("Controls Page", Pause, typeof(RectTransform)).Off();
-		Build.Text("Controls Text", ControlsPage, "W/S thrust, A/D turn, Boost button, click: grapple hook, Escape: pause; touch: left stick turns, right stick thrusts");
-		Build.Button("Back", ControlsPage, () => menu.LaunchControlPage(false));
-
-		Win = Panel("Win", ui, typeof(RectTransform), typeof(Animator), typeof(SendCollisionMsg)).Off();
-		Build.Text("Mission Complete", Win, "MISSION COMPLETE");
-		Build.Button("Continue", Win, () => Ui.LaunchScene("mission select"));
-		Build.Button("Retry", Win, () => Ui.LaunchScene(scene));
-
-		Death = Panel("Death", ui, typeof(RectTransform), typeof(Animator), typeof(SendCollisionMsg)).Off();
-		Build.Text("Mission Failed", Death, "MISSION FAILED");
-		Build.Button("Retry", Death, () => Ui.LaunchScene(scene));
-		Build.Button("Leave", Death, () => Ui.LaunchScene("mission select"));
+		Pin(Build.Text("Paused", Pause, "PAUSED"), 0.5f, 0.5f, 0, 200, 400, 80);
+		Pin(Build.Button("Resume", Pause, () => { Ui.ActivatePanel(Hud); Ui.SetPauseGame(false); }), 0.5f, 0.5f, 0, 60, 300, 70);
+		Pin(Build.Button("Controls", Pause, () => menu.LaunchControlPage(true)), 0.5f, 0.5f, 0, -30, 300, 70);
+		Pin(Build.Button("Leave", Pause, () => { Ui.SetPauseGame(false); Ui.LaunchScene("mission select"); }), 0.5f, 0.5f, 0, -120, 300, 70);
+		ControlsPage = menu.controlPage = Fill(Build.Make("Controls Page", Pause, typeof(RectTransform))).Off();
+		Pin(Build.Text("Controls Text", ControlsPage, "W/S thrust, A/D turn, Boost button, click: grapple hook, Escape: pause; touch: left stick turns, right stick thrusts"), 0.5f, 0.5f, 0, 40, 900, 300);
+		Pin(Build.Button("Back", ControlsPage, () => menu.LaunchControlPage(false)), 0.5f, 0.5f, 0, -200, 300, 70);
+
+		Win = Fill(Panel("Win", ui, typeof(RectTransform), typeof(Animator), typeof(SendCollisionMsg))).Off();
+		Pin(Build.Text("Mission Complete", Win, "MISSION COMPLETE"), 0.5f, 0.5f, 0, 260, 600, 80);
+		Pin(Build.Button("Continue", Win, () => Ui.LaunchScene("mission select")), 0.5f, 0.5f, -170, -260, 300, 70);
+		Pin(Build.Button("Retry", Win, () => Ui.LaunchScene(scene)), 0.5f, 0.5f, 170, -260, 300, 70);
+
+		Death = Fill(Panel("Death", ui, typeof(RectTransform), typeof(Animator), typeof(SendCollisionMsg))).Off();
+		Pin(Build.Text("Mission Failed", Death, "MISSION FAILED"), 0.5f, 0.5f, 0, 120, 600, 80);
+		Pin(Build.Button("Retry", Death, () => Ui.LaunchScene(scene)), 0.5f, 0.5f, -170, -60, 300, 70);
+		Pin(Build.Button("Leave", Death, () => Ui.LaunchScene("mission select")), 0.5f, 0.5f, 170, -60, 300, 70);
 	}
 
 	// Touches on either half place a stick: the left one turns, the right one thrusts (swapped by the joystick setting).
 	void MakeJoysticks()
 	{
 		Canvas canvas = Build.Canvas("Joystick Canvas", Hud);
+		// The repositioner splits touches by halves of this rect, so it has to cover the screen like the HUD does.
+		Fill(canvas);
 		JoystickRepositioner rep = canvas.gameObject.AddComponent<JoystickRepositioner>();
 		rep.canvas = (RectTransform)canvas.transform;
 		LeftStick = Stick("Left", canvas.gameObject, 200, JoystickType.LeftToRightOnly_StartCenter);
@@ -203,7 +252,13 @@
 		Player.fuelText = Build.Text("Fuel", Hud);
 		Player.lifeTextLabelAnim = Build.Text("HP Label", Hud, "HP").gameObject.AddComponent<Animator>();
 		Player.fuelTextLabelAnim = Build.Text("Fuel Label", Hud, "FUEL").gameObject.AddComponent<Animator>();
+		// Two rows beside the pause button: label, then value.
+		Pin(Player.lifeTextLabelAnim, 0, 1, 120, -20, 100, 40);
+		Pin(Player.hpText, 0, 1, 230, -20, 120, 40);
+		Pin(Player.fuelTextLabelAnim, 0, 1, 120, -70, 100, 40);
+		Pin(Player.fuelText, 0, 1, 230, -70, 120, 40);
 		EventTrigger boost = Build.Image("Boost", Hud).gameObject.AddComponent<EventTrigger>();
+		Pin(boost, 1, 0, -40, 360, 140, 140);
 		boost.triggers.Add(Pointer(EventTriggerType.PointerDown, () => Player.BoostBtnPressed(true)));
 		boost.triggers.Add(Pointer(EventTriggerType.PointerUp, () => Player.BoostBtnPressed(false)));
 		Player.playerCompass = Navigator.gameObject;
